When a dialog's buttons are set to appear after a delay, they only show up one frame after the delay has passed. The countdown is checked after the visibility is applied each frame. The reveal should take effect on the same frame, and the delay handling should be easier to follow.

Update copies the labels first, then sets the two button containers active. For the cancelable one the condition is showNoBtn && showButtons. For the confirm one it is !showNoBtn && showButtons. Only after that does the delayed reveal run. That block adds Time.deltaTime to _showButtonsAfterTimer and flips showButtons to true once the timer reaches showButtonsAfter. So on the frame where the delay elapses, the containers have already been set inactive, and they appear one frame later. The reveal logic also sits in the middle of Update behind a compound condition, mixed in with the label copying.

I want to move the reveal into its own small protected method and call it at the top of Update, before anything is applied. Inside the method, early returns replace the compound condition. It returns when showButtons is already true or showButtonsAfter is negative, then it advances the timer. I considered only swapping the order of the blocks inside Update. A named step with guard clauses reads more clearly, and a subclass can reuse it. The explanatory comment about scaled time and the two-second example moves with the logic. The field comment that a negative value turns the reveal off stays true. So does the reset of _showButtonsAfterTimer in SetData.

Take the rate dialog, which has showNoBtn false, showButtons false and showButtonsAfter 0.1, with 0.06 seconds per frame. Today, frame 1 leaves the timer at 0.06 and the confirm container hidden. Frame 2 sets the container inactive, then the timer reaches 0.12 and showButtons turns true. The container only becomes active on frame 3. With the reveal first, frame 2 pushes the timer to 0.12, flips showButtons, and the same Update activates the confirm container. With a delay of 0 the buttons now show on the first frame instead of the second. Negative delays and dialogs that start with buttons shown behave exactly as before.

A test should drive Update with a known deltaTime. It should check that the confirm container is inactive before the threshold and active on the very frame the accumulated time reaches showButtonsAfter.

@@ -102,6 +102,10 @@
       #region "Preconditions"
       #endregion  
       
+      // The delayed reveal runs before visibility is applied so the buttons appear on the same
+      // frame the delay elapses.
+      TickButtonsReveal();
+
       TextLbl.text = this.text;
       YesLbl.text = this.yesText;
       NoLbl.text = this.noText;
@@ -109,15 +113,6 @@
 
       DialogCancelableBtnsCtn.SetActive(this.showNoBtn && this.showButtons);
       DialogConfirmBtnsCtn.SetActive(!this.showNoBtn && this.showButtons);
-
-      // For example, showButtonsAfter 2 reveals the buttons after about two seconds of frames.
-      // Time.deltaTime is scaled time, so a timeScale of 0 stops the countdown.
-      if(!this.showButtons && this.showButtonsAfter >= 0f){
-        _showButtonsAfterTimer += Time.deltaTime;
-        if(_showButtonsAfterTimer >= this.showButtonsAfter){
-          this.showButtons = true;
-        }
-      }
 
       Utils.SetKeyboardHintsActive(KeyboardHints);
     }
@@ -143,6 +138,19 @@
       this._showButtonsAfterTimer = 0f;
     }
     #endregion
+    #region "Protected funcs"
+    protected void TickButtonsReveal(){
+      // For example, showButtonsAfter 2 reveals the buttons after about two seconds of frames.
+      // Time.deltaTime is scaled time, so a timeScale of 0 stops the countdown.
+      if(this.showButtons || this.showButtonsAfter < 0f){
+        return;
+      }
+      _showButtonsAfterTimer += Time.deltaTime;
+      if(_showButtonsAfterTimer >= this.showButtonsAfter){
+        this.showButtons = true;
+      }
+    }
+    #endregion
     #region "Protected base overrides"
     protected override void OnShowMe(){
       gameObjectOfMe.SetActive(true);
